The practice-ground parade lines characters up wrongly once the cast in the room changes. Positions are worked out once and then reused, so a character who joins later is left out of the line, and a smaller cast bunches up on the left. Characters that are currently hidden also take a place, leaving a visible gap, and are moved while out of sight.

Each call to MoveAlignment should spread exactly the characters visible at that moment evenly across the area, whatever was set up earlier, and leave hidden ones untouched. SetupAlignmentPos should count the same characters. Ground-area results must stay as they are.

MoveAlignment depends on _alignmentPosList, and it only asks for that list to be built when the field is null. After the first parade, or after any earlier direct call to SetupAlignmentPos, the list exists and is never refreshed from here. The slots therefore describe how many characters there were at some past moment, while the loop that uses them walks over the characters there are now.

The number of characters does change while the practice scene is running. PracticeScene calls ChangeMemberCreateEntry on this controller to bring in a character on a fresh view, so growth after the first parade is an ordinary event. Nothing in MoveAlignment notices it: the loop condition includes posIndex < _alignmentPosList.Count, so when the slots run out it simply stops, silently, with the remaining characters standing wherever they were.

Taking values, PRACTICE_POP_UP_AREA starts at x -4.6 and is 4.2 wide. With three characters the spacing is 1.4 and the slots sit at x -3.9, -2.5 and -1.1. If a fourth character then joins and the parade runs again, the present code fills those same three slots and never reaches the fourth character. Sizing the slots at the moment of the parade gives a spacing of 1.05 and x values of -4.075, -3.025, -1.975 and -0.925, one for each.

The opposite direction is wrong too. If the list was built for four and only two characters with a positive CharaId remain, they land on -4.075 and -3.025, huddled at the left end with the right half of the area empty. With the count taken fresh, the spacing becomes 2.1 and the two stand at -3.55 and -1.45, balanced across the area.

The second fault is about who counts. SetupAlignmentPos and MoveAlignment both test only CharaId, whereas the two ground-area queries also demand !view.IsHide(). A hidden character is thus absent for the purpose of practice but present for the parade. PracticeSelectItemView calls littlePresentTarget on the controller, and that probably hides the chosen character for a while, so a hidden view with a valid CharaId is a realistic state.

Suppose four characters are registered and the second one is hidden. The present code builds four slots, and the hidden one consumes x -3.025. The player sees figures at -4.075, -1.975 and -0.925, with a hole 2.1 wide between the first two. Meanwhile the hidden view has its approach cancelled, its position overwritten and EndPickupChara(false) called on it. Counting only visible characters, the three take -3.9, -2.5 and -1.1, and the hidden one is not touched at all.

These two faults share one cause: the count of slots and the set of characters placed into them are derived separately, at different times. So I want MoveAlignment to gather the visible characters once, size the slots from that very list, and then place element i into slot i. The counts cannot disagree then, and both the posIndex bookkeeping and the early stop become unnecessary.

A narrower option is to clear _alignmentPosList whenever a character is added. That handles growth through one route only; a character leaving, or being hidden and shown again, would need its own reset, and every future route would have to remember it. Comparing the stored count with the current one is closer, but it still needs the current count, and at that point rebuilding a handful of vectors is simpler than deciding whether to. A parade is an occasional action, so the cost of rebuilding does not concern me.

I keep SetupAlignmentPos public and without parameters, because a scene may well call it ahead of the parade; whether any does still has to be checked. It now counts visible characters and hands the number to a private overload that does the arithmetic. Calling it beforehand remains harmless, only it no longer fixes the layout for later parades. That is a difference a caller could observe, and it is precisely the one wanted.

For the notion of being visible I add IsVisibleChara, holding the test the ground-area queries already spell out: a positive CharaId and not hidden. GetCharaNumInGroundArea and GetCharaViewArrayInGroundArea use it in place of their own two conditions, followed by the same IsInGroundArea check. The order of evaluation is unchanged, so an empty or hidden view still never reaches the ground test, and their results are the same as before. Having one definition is what stops the parade and the ground count from drifting apart again.

I deliberately do not route those two queries through the new list helper. PracticeScene returns GetCharaNumInGroundArea directly from something of its own, which is possibly consulted often, and building a temporary list just to count would create garbage there. The predicate costs nothing. GetVisibleCharaViewList allocates, but only SetupAlignmentPos and MoveAlignment use it.

The edges are quiet. With nobody visible, the list is empty, the Mathf.Max with 1 keeps the spacing division sound, no slot is created and the placing loop does not run. With one character the spacing is the full 4.2 and the figure stands at x -2.5, the middle of the area. Slots are still handed out in the order the views are registered, so the arrangement from left to right follows the same rule as today, minus the hidden ones.

One limit is worth stating. A character hidden during the parade stays where it was, so when it reappears it stands at its old spot and not in the line. I think that is right: it was not part of that parade, and the next one includes it because everything is worked out again. Reserving a slot for it would bring back the very gap I am removing, and moving it on reappearance would tie the line to code that has nothing to do with it.

A test should pin down four things. After a parade with three characters, adding a fourth and running MoveAlignment again must put all four at evenly spaced positions 1.05 apart. Dropping from four to two must give -3.55 and -1.45. Hiding one of four must leave its transform unchanged while the other three take -3.9, -2.5 and -1.1. Finally, the ground-area count and array must still ignore hidden characters and empty views, since their condition now goes through the shared check.

@@ -17,6 +17,7 @@
 		/// <summary>練習所の部室側でキャラが現れる領域（ワールド座標、足元）</summary>
 		private static readonly Rect PRACTICE_POP_UP_AREA = new Rect(-4.6f, -3.2f, 4.2f, 1.8f);
 
+		/// <summary>直近に求めた整列位置（左から順）. 人数は変わるので並べる直前に求め直す</summary>
 		private List<Vector3> _alignmentPosList;
 
 		public SdCharaController(int charaMaxNum)
@@ -58,6 +59,31 @@
 			view.EndPickupChara(false);
 		}
 
+		/// <summary>
+		/// 部屋に見えているキャラか. 空きのビューと、ポップアップに出ている間など隠れているキャラは含めない
+		/// </summary>
+		private bool IsVisibleChara(SdCharaView view)
+		{
+			return view.CharaId > 0 && !view.IsHide();
+		}
+
+		/// <summary>
+		/// 今部屋に見えているキャラ. ビューの登録順
+		/// </summary>
+		private List<SdCharaView> GetVisibleCharaViewList()
+		{
+			var list = new List<SdCharaView>();
+			for (int i = this._charaViewNum, cntr = 0; cntr < i; cntr++)
+			{
+				SdCharaView view = this._charaViewList[cntr];
+				if (IsVisibleChara(view))
+				{
+					list.Add(view);
+				}
+			}
+			return list;
+		}
+
 		private bool IsInGroundArea(SdCharaView view)
 		{
 			return Physics2D.OverlapPoint(view.GetPivotPos(), 1 << LayerMask.NameToLayer(PRACTICE_GROUND_LAYER)) != null;
@@ -69,7 +95,7 @@
 			for (int i = this._charaViewNum, cntr = 0; cntr < i; cntr++)
 			{
 				SdCharaView view = this._charaViewList[cntr];
-				if (view.CharaId > 0 && !view.IsHide() && IsInGroundArea(view))
+				if (IsVisibleChara(view) && IsInGroundArea(view))
 				{
 					num++;
 				}
@@ -87,7 +113,7 @@
 			for (int i = this._charaViewNum, cntr = 0; cntr < i; cntr++)
 			{
 				SdCharaView view = this._charaViewList[cntr];
-				if (view.CharaId > 0 && !view.IsHide() && IsInGroundArea(view))
+				if (IsVisibleChara(view) && IsInGroundArea(view))
 				{
 					list.Add(view);
 				}
@@ -115,45 +141,41 @@
 		}
 
 		/// <summary>
-		/// 整列位置を今いるキャラの人数で決める
+		/// 整列位置を今部屋に見えているキャラの人数で決める
 		/// </summary>
 		public void SetupAlignmentPos()
 		{
+			SetupAlignmentPos(GetVisibleCharaViewList().Count);
+		}
+
+		/// <summary>
+		/// 整列位置を指定の人数で決める. 領域の幅を人数で等分し、それぞれの中央に立たせる
+		/// </summary>
+		/// <param name="charaNum">並べる人数</param>
+		private void SetupAlignmentPos(int charaNum)
+		{
 			_alignmentPosList = new List<Vector3>();
-			int num = 0;
-			for (int i = this._charaViewNum, cntr = 0; cntr < i; cntr++)
-			{
-				if (this._charaViewList[cntr].CharaId > 0)
-				{
-					num++;
-				}
-			}
-			float space = PRACTICE_POP_UP_AREA.width / Mathf.Max(num, 1);
-			for (int i = 0; i < num; i++)
+			float space = PRACTICE_POP_UP_AREA.width / Mathf.Max(charaNum, 1);
+			for (int i = 0; i < charaNum; i++)
 			{
 				_alignmentPosList.Add(new Vector3(PRACTICE_POP_UP_AREA.xMin + space * (i + 0.5f), PRACTICE_POP_UP_AREA.center.y + CORRECTION_TO_FEET_Y, 0f));
 			}
 		}
 
 		/// <summary>
-		/// 整列（パレード）. キャラが順に並び位置へ飛び移る
+		/// 整列（パレード）. 見えているキャラが順に並び位置へ飛び移る
+		/// 隠れているキャラは並ばず、元の場所に残る
 		/// </summary>
 		public void MoveAlignment()
 		{
-			if (_alignmentPosList == null)
-			{
-				SetupAlignmentPos();
-			}
-			int posIndex = 0;
-			for (int i = this._charaViewNum, cntr = 0; cntr < i && posIndex < _alignmentPosList.Count; cntr++)
-			{
-				SdCharaView view = this._charaViewList[cntr];
-				if (view.CharaId <= 0)
-				{
-					continue;
-				}
+			// 前回から人数が変わっていることがあるので、並べるキャラに合わせて位置を求め直す
+			List<SdCharaView> viewList = GetVisibleCharaViewList();
+			SetupAlignmentPos(viewList.Count);
+			for (int i = 0; i < viewList.Count; i++)
+			{
+				SdCharaView view = viewList[i];
 				view.CancelApproach();
-				view.transform.position = _alignmentPosList[posIndex++];
+				view.transform.position = _alignmentPosList[i];
 				view.EndPickupChara(false);
 			}
 		}
